Several tests in the helper-library suite make promises in their comments that their assertions never check. The ordered dictionary test says a rejected Insert leaves the dictionary alone and that the non-generic enumerator walks the same order, but it only looks at one key. The merge tests check only the first row. The tree test claims sorting "whatever the insertion order" but tries a single order. The literal helpers skip the typed-integer and plain round-trip cases. A broken dictionary, merge, sort or encoder could therefore pass the suite. Each test should actually verify what it describes.

The weakness here is in the tests, not in the library. Many comments in this suite state a rule, and the assertions under them check only a slice of it. If the library breaks the unchecked part, the suite stays green, and the comment keeps telling the reader something nobody verifies. I want each test to pin down the behaviour its comment already describes, without loosening any existing check.

Take the ordered dictionary first. The comment says a key that already exists is rejected on Insert. The code asserts only that `d.Insert(0, "a", 9)` throws `ArgumentException`. An implementation could insert into its ordering list first and only then fail on the duplicate key. That would throw correctly and still leave a stray entry, or move "a" to index 0. After `RemoveAt(0)` the keys are c, a and z with values 3, 1 and 26. So after the rejected insert I want the keys to still be c, a, z and `d["a"]` to still be 1, not 9. `d["a"]` uses the key indexer, because the key type is string. The existing `d["z"] = 26` already relies on that overload.

The out-of-range insert at index 9 has a similar gap. The only check is `ContainsKey("x")`. That catches a half-added key, but not a corrupted order or value list. After that call I want the full key sequence and the full value sequence asserted again. The comment gets one sentence to say so.

The non-generic enumerator comment says it "walks the same order". The test calls `MoveNext` once and compares the first key to "c". An enumerator that yields c and then stops would pass, and so would one that yields the right keys with the wrong values. I want to walk it to the end, collect `Key` and `Value` into lists of object, and compare them with c, a, z and 3, 1, 26. Boxed ints compare by value in xUnit's equality, so `new object[] { 3, 1, 26 }` against the collected values is a sound check. I considered calling `Reset` on the same enumerator, but many enumerators throw `NotSupportedException` on `Reset`. That would test something the comment never promised, so I leave it out.

The merge test on `mergeResults(new[] { "s" })` says merging "leaves one row per subject". It checks that the count is 2 and looks only at `merged.First`. Two rows that both belong to "a", or a b row that picked up a's values, would get past it. I want the subjects of all rows, ordered, to equal a and b. I also want the row whose s is "b" to hold exactly one v value, "1". The input rows are (b,1), (a,2), (a,3), (a,2). Under the present lines only {2,3} on the first row is pinned. With the sharper lines, b's {1} is pinned as well, so a merge that leaked a's values into b would now fail.

I use `Single` with a predicate on the subject rather than relying on position for the b row. The comment about `mergeResults` says nothing about row order beyond the first row, so position would be an assumption the test does not otherwise make.

`mergeResultsForColumn` is different. Its existing assertion already fixes the row order as a then b. There I can take the second row and assert that its v values are exactly "1". I use `Skip(1).Single()` rather than `Last()`, because the extended result set already exposes `First` as a property. I do not want to risk a member named `Last` shadowing the LINQ method in the same way. `Single` also makes sure there is no third row.

In the literal helpers, the comment says the numeric check "accepts typed and untyped numbers". The typed cases it exercises are a double (numeric, not integer) and an xsd:int "7". It never asks whether an integer-typed literal counts as numeric. I add that: "7" typed as xsd:int should pass `isNumericLiteral`. The comment also says the integer check "needs an integer datatype". The only integer datatype tried is xsd:int, yet the result rows elsewhere in the class are typed with xsd:integer through the `Int` suffix. If `isIntegerLiteral` recognised xsd:int but not xsd:integer, integer results from real queries would be misclassified. So I assert xsd:integer as well, and add a short comment over both new checks.

The alphanumeric encoding has one example, and its decode deliberately shows a lossy case, where the space comes back as "_". That leaves unproven that decoding is exact whenever no space is involved. From the existing example, "-" encodes as "_0x2D_" and the euro sign as "_0x20AC_". So "a-b" followed by the euro sign must encode to "a_0x2D_b_0x20AC_" and decode back to the original string. Both halves follow directly from the rule the comment already spells out. I assert the encoded form and the round trip.

The tree comment says `addChild` keeps children sorted by title "whatever the insertion order". The one order tried is m, c, x, a. An implementation that sorted only on some insertion paths could pass. For example, it might handle appending a smallest element but not inserting in the middle, or it might reverse instead of sort. I keep the existing root and its assertions, because `root.isLazy` is checked right after. Then I loop over three more orders on fresh store nodes: already sorted, fully reversed, and another mixed order (c, x, a, m). Each must come out as a, c, m, x. The nested `foreach` may reuse the name `t`, since the earlier loop's variable is scoped to its own statement, and the lambda parameter `c` clashes with nothing.

I looked at other comments with the same kind of gap and chose not to touch them. The script-block test says a second `noConflict` call adds no second block. `ClientScriptManager` offers no public count of registered blocks, and reaching into its internals would tie the test to the framework's private layout. The facet test's single document already tells document order apart from alphabetical order, because Taxonomy comes before Date. The license test stays exactly as it is.

Every new assertion repeats behaviour that an existing comment already claims, or that follows arithmetically from an example already asserted. No current assertion is removed or weakened. Where a comment's wording changes, it describes what is now checked: the dictionary's rejected-insert comment, the enumerator comment, the merge comment, and the tree comment. The comments for the new literal checks are new lines.

A test failing after this would mean the library does not honour a promise the suite already wrote down in prose. That is the point of tightening these checks.

@@ -49,17 +49,29 @@
             Assert.Equal("c", d.GetItem(1).Key);
             d.RemoveAt(0);
             Assert.Equal(new[] { "c", "a", "z" }, d.Select(p => p.Key).ToArray());
-            // A key that already exists is rejected on Insert. An index past the end throws and
-            // adds nothing, as the ContainsKey check confirms.
+            // A key that already exists is rejected on Insert, and the rejected call neither moves
+            // a to the front nor overwrites its value. An index past the end throws and adds
+            // nothing, so x is absent and the order and values stay as they were.
             Assert.Throws<ArgumentException>(() => d.Insert(0, "a", 9));
+            Assert.Equal(new[] { "c", "a", "z" }, d.Keys.ToArray());
+            Assert.Equal(1, d["a"]);
             Assert.Throws<ArgumentOutOfRangeException>(() => d.Insert(9, "x", 1));
             Assert.False(d.ContainsKey("x"));
+            Assert.Equal(new[] { "c", "a", "z" }, d.Keys.ToArray());
+            Assert.Equal(new[] { 3, 1, 26 }, d.Values.ToArray());
             System.Collections.Specialized.IOrderedDictionary plain = d;
-            // The non-generic enumerator walks the same order, so after RemoveAt(0) it starts at
-            // c.
+            // The non-generic enumerator walks the same order as Keys and Values, so after
+            // RemoveAt(0) it gives c, a and z with their values and then stops.
             System.Collections.IDictionaryEnumerator e = plain.GetEnumerator();
-            Assert.True(e.MoveNext());
-            Assert.Equal("c", e.Key);
+            List<object> keys = new List<object>();
+            List<object> values = new List<object>();
+            while (e.MoveNext())
+            {
+                keys.Add(e.Key);
+                values.Add(e.Value);
+            }
+            Assert.Equal(new object[] { "c", "a", "z" }, keys);
+            Assert.Equal(new object[] { 3, 1, 26 }, values);
         }
 
         [Fact]
@@ -71,9 +83,11 @@
             Assert.Equal(new[] { "a", "a", "a", "b" }, sorted.Select(r => ((ILiteralNode)r.First("s")).Value).ToArray());
 
             SparqlResultSetExtended merged = new SparqlResultSetExtended(rs).mergeResults(new[] { "s" });
-            // Merging on s leaves one row per subject. The first row holds v values 2 and 3, so
-            // the duplicate 2 is collapsed.
+            // Merging on s leaves one row per subject, a and b. The first row holds v values 2 and
+            // 3, so the duplicate 2 is collapsed, and the b row keeps only its 1.
             Assert.Equal(2, merged.Count());
+            Assert.Equal(new[] { "a", "b" }, merged.Select(r => ((ILiteralNode)r.First("s")).Value).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "1" }, merged.Single(r => ((ILiteralNode)r.First("s")).Value == "b")["v"].Select(n => ((ILiteralNode)n).Value).ToArray());
             Assert.Equal(new[] { "2", "3" }, merged.First["v"].Select(n => ((ILiteralNode)n).Value).OrderBy(x => x).ToArray());
             Assert.Null(merged.First.First("missing"));
 
@@ -84,6 +98,8 @@
             SparqlResultSetExtended column = byColumn.mergeResultsForColumn("s");
             Assert.Equal(new[] { "a", "b" }, column.Select(r => ((ILiteralNode)r.First("s")).Value).ToArray());
             Assert.Equal(new[] { "2", "3" }, column.First["v"].Select(n => ((ILiteralNode)n).Value).ToArray());
+            // The b row comes second, is the last row, and keeps its single v value.
+            Assert.Equal(new[] { "1" }, column.Skip(1).Single()["v"].Select(n => ((ILiteralNode)n).Value).ToArray());
         }
 
         [Fact]
@@ -106,6 +122,10 @@
             Assert.True(CalmebexTools.isNumericLiteral(f.CreateLiteralNode("7")));
             Assert.False(CalmebexTools.isNumericLiteral(f.CreateLiteralNode("seven")));
             Assert.False(CalmebexTools.isIntegerLiteral(f.CreateLiteralNode("7")));
+            // A typed integer counts as numeric too, and xsd:integer is accepted as an integer
+            // datatype just like xsd:int.
+            Assert.True(CalmebexTools.isNumericLiteral(f.CreateLiteralNode("7", new Uri(XmlSpecsHelper.XmlSchemaDataTypeInt))));
+            Assert.True(CalmebexTools.isIntegerLiteral(f.CreateLiteralNode("7", new Uri(XmlSpecsHelper.XmlSchemaDataTypeInteger))));
 
             // A space becomes "_", and other non-alphanumeric characters become "_0x", their hex
             // code and "_": "-" is 2D and the euro sign 20AC.
@@ -113,6 +133,9 @@
             // Decoding turns the hex escapes back but leaves a plain "_", so the space returns as
             // an underscore.
             Assert.Equal("a_b-c\u20ac", CalmebexTools.decodeAsAlphanumeric("a_b_0x2D_c_0x20AC_"));
+            // Without a space nothing is lost: "-" and the euro sign come back exactly.
+            Assert.Equal("a_0x2D_b_0x20AC_", CalmebexTools.encodeAsAlphanumeric("a-b\u20ac"));
+            Assert.Equal("a-b\u20ac", CalmebexTools.decodeAsAlphanumeric(CalmebexTools.encodeAsAlphanumeric("a-b\u20ac")));
             Assert.Equal("Person", CalmebexTools.guessLocalName(new Uri("http://x.example/a/b#Person")));
             Assert.Equal("b", CalmebexTools.guessLocalName(new Uri("http://x.example/a/b")));
             // The fragment wins first, then the last path segment. A URI ending in "/" is returned
@@ -181,8 +204,16 @@
 
             TermstoreTreeNode root = new TermstoreTreeNode(Guid.NewGuid()) { title = "store" };
             foreach (string t in new[] { "m", "c", "x", "a" }) root.addChild(new TermTreeNode(Guid.NewGuid()) { title = t });
-            // addChild keeps children sorted by title, whatever the insertion order.
+            // addChild keeps children sorted by title, whatever the insertion order. Besides the
+            // mixed order above, already sorted, reversed and another mixed order all give the
+            // same children on a fresh store node.
             Assert.Equal(new[] { "a", "c", "m", "x" }, root.children.Select(c => c.title).ToArray());
+            foreach (string[] order in new[] { new[] { "a", "c", "m", "x" }, new[] { "x", "m", "c", "a" }, new[] { "c", "x", "a", "m" } })
+            {
+                TermstoreTreeNode store = new TermstoreTreeNode(Guid.NewGuid()) { title = "store" };
+                foreach (string t in order) store.addChild(new TermTreeNode(Guid.NewGuid()) { title = t });
+                Assert.Equal(new[] { "a", "c", "m", "x" }, store.children.Select(c => c.title).ToArray());
+            }
             Assert.True(root.isLazy);
             Guid id = Guid.NewGuid();
             Assert.Equal(new GroupTreeNode(id), new GroupTreeNode(id));
